When the credit-note book setup drops its old procedures or adds its columns, a failure leaves nothing but an unlabelled message on the console, and nothing in the modify log. An operator cannot tell which step broke. Adding a column that already exists also reports an error on every repeat run, which hides real ones.

Please have each drop and each column step record its success or failure in the modify log under a recognisable name, and name the step on the console. An existing column should count as success. A failed step, or a failed log write, must still not stop the run.

The drop and alter steps all share one shape: build the SQL, call DapperHelper.ExecuteSqlStatement, and on any exception do Console.Write with "Error info:" and the message. Nothing says which step was running, and nothing goes to the modify log. Because it is Write and not WriteLine, two failures in a row also run together on one line.

The create side already behaves better. The failure branch for sp_CreditNoteBookSum writes to the console and then calls SharedModify.PostModifyLog with the procedure name, a 0, the exception message, a route and 920. So the log takes exactly this kind of information, and the preparatory steps simply never use it.

That gap matters most for the drops. If dropping sp_CreditNoteBookInsert fails, the procedure is still there, and a create under the same name then fails because the name is taken. The later failure is a symptom, and the cause sits only in a console stream that probably nobody keeps. The two controllers that use this class call DropProc, then the three alter methods, then the create methods, so that chain is the normal path.

The alters have a second problem. Each one runs alter table unconditionally, and the existing comments admit that a repeat call fails on the existing column. If I only posted those outcomes as they stand, every run after the first would log three failures that mean nothing, and a reader would soon learn to ignore them. Logging is only useful here if a failure means a failure.

So the alters need to tell "already there" apart from "could not add". One way is to catch the exception and look at the SQL Server error number, but that ties this class to a particular SqlException type, and I do not know which client library DapperHelper sits on. Matching on message text would be worse, since messages change with the server language. Asking the server first is simpler and follows the drops, which already wrap their work in an if exists test: I put if col_length('creditnote', 'insurance_amount') is null in front of the alter, with begin and end around it.

col_length returns null when the column is missing, and also when the table is missing or the login may not see its metadata. In those last two cases the alter still runs and still fails with the server's own message, so the guard does not swallow a real problem. One thing does become quieter: a column that exists with a different type is now reported as a success, where today it gives the same duplicate-column error as a correct one. That error never mentioned the type either, so no information about a mismatch is lost.

Take a repeat call of AlterCreditNote with insurance_amount already in place. Under the present lines the server rejects the alter, and the console shows "Error info:" followed by its complaint that column names must be unique. Under the new lines col_length returns a number, the begin block is skipped, nothing goes to the console, and the log gets "alter creditnote insurance_amount" with 1 and "Success". On a database without the column the alter runs exactly as before and the same entry is posted.

Now take a drop that the server refuses because of permissions, with some message M. Today the console shows "Error info:" and M, with nothing of ours to say which of the three drops it came from. Afterwards the console shows "Error info: drop sp_CreditNoteBookInsert: " and M on a line of its own, and the log holds the same step name with 0 and M. The next drop is still attempted, as it is now.

I give each step its own name instead of reusing the bare procedure name. A success logged as sp_CreditNoteBookInsert for the drop would look just like a success for its creation, and if the log keeps one entry per name, one would overwrite the other. The prefixes "drop" and "alter" avoid both. For the route I follow the "api/" plus method name pattern of the existing call, so all three drops share "api/DropProc" and the step name separates them.

Repeating the extended handling six times would be in keeping with the class, but it would make six copies of something with a subtle part, so I put it in one private static method, RunLoggedStep. The subtle part is the log call itself. Today neither DropProc nor the alter methods let an exception out, and the controllers rely on that to reach the next call. PostModifyLog probably writes to a database, so it can fail, and placed bare in a catch block it would turn a harmless failure into one that aborts the whole sequence.

For that reason the method runs the SQL in one try and posts the outcome in a second one. Keeping them apart also stops a failed success post from being recorded as a failed step, which is what happens when the post sits inside the same try as the statement. If the post throws, the console says that the modify log for that step could not be written, and the run goes on. I keep the literal 1 and 0 in two separate calls, matching how PostModifyLog is already called, so I do not have to assume the exact type of that parameter.

I considered moving the create methods onto the same helper and decided against it. They already post both outcomes under established names, and rerouting them would alter their console text for no gain in this task. The comments on the alter methods do need to move with the behaviour: the one on AlterTable says outright that no modify log is posted and that a repeat call fails, and both statements stop being true.

One thing to check is the width of the log's name column, since "alter creditnote ref_invoice_number" is longer than the procedure names stored there so far. If it were too narrow, the post would fail, the console would say so and the setup would continue, so the damage is limited, but the entry would be missing. Every run also posts six more outcomes than before, which seems a fair price for being able to see that a step was reached at all.

A test against a scratch database should pin down a few things. Running the three alter methods twice should leave one column of each name per table, with success entries both times and no console errors. Calling AlterTableCrnote without a crnote table should post a 0 with the server's message and not throw. DropProc should post three entries whether or not the procedures exist, because the if exists test makes an absent procedure a success. Last, with the log unavailable, every one of these methods should still return normally.

@@ -33,14 +33,7 @@
             sb.Append(" begin ");
             sb.Append(" drop proc sp_CreditNoteBookInsert   ");
             sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            RunLoggedStep(sb.ToString(), "drop sp_CreditNoteBookInsert", "api/DropProc");
             sb.Clear();
             sb.Append(" if exists (select name from sys.procedures ");
             sb.Append(" where (name like '%sp_CreditNoteBookSummary%' ) ");
@@ -48,14 +41,7 @@
             sb.Append(" begin ");
             sb.Append(" drop proc sp_CreditNoteBookSummary   ");
             sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            RunLoggedStep(sb.ToString(), "drop sp_CreditNoteBookSummary", "api/DropProc");
             sb.Clear();
             sb.Append(" if exists (select name from sys.procedures ");
             sb.Append(" where (name like '%sp_CreditNoteBookSum%' ) ");
@@ -63,54 +49,39 @@
             sb.Append(" begin ");
             sb.Append(" drop proc sp_CreditNoteBookSum   ");
             sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            RunLoggedStep(sb.ToString(), "drop sp_CreditNoteBookSum", "api/DropProc");
         }
         /// <summary>
         /// Adds insurance_amount, which sp_CreditNoteBookInsert reads to compute copay, so the
-        /// column must be present for that procedure. On a repeat call the ALTER fails on the
-        /// existing column, and the error is only written to the console.
+        /// column must be present for that procedure. The ALTER runs only when the column is
+        /// missing, so a repeat call is logged as a success and a logged failure is a real one.
         /// </summary>
         public void AlterCreditNote()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("  ");
+            sb.Append("   if col_length('creditnote', 'insurance_amount') is null ");
+            sb.Append("   begin ");
             sb.Append("   alter table creditnote ");
             // The \t in the string is a tab that separates the column name from its type.
             sb.Append("   add insurance_amount\tnumeric(16,2) ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Adds ref_invoice_number to creditnote. Like the other ALTER methods it posts no modify
-        /// log, and a repeat call fails on the existing column with the error sent to the console.
+            sb.Append("   end ");
+            RunLoggedStep(sb.ToString(), "alter creditnote insurance_amount", "api/AlterCreditNote");
+        }
+        /// <summary>
+        /// Adds ref_invoice_number to creditnote. Like the other ALTER methods it skips a column
+        /// that already exists and posts the outcome to the modify log.
         /// </summary>
         public void AlterTable()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("  ");
+            sb.Append("   if col_length('creditnote', 'ref_invoice_number') is null ");
+            sb.Append("   begin ");
             sb.Append("   alter table creditnote ");
             sb.Append("   add ref_invoice_number varchar(11) ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            sb.Append("   end ");
+            RunLoggedStep(sb.ToString(), "alter creditnote ref_invoice_number", "api/AlterTable");
         }
         /// <summary>
         /// Adds the same column to crnote, which is a different table from creditnote.
@@ -119,16 +90,12 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("  ");
+            sb.Append("   if col_length('crnote', 'ref_invoice_number') is null ");
+            sb.Append("   begin ");
             sb.Append("   alter table crnote ");
             sb.Append("   add ref_invoice_number varchar(11) ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            sb.Append("   end ");
+            RunLoggedStep(sb.ToString(), "alter crnote ref_invoice_number", "api/AlterTableCrnote");
         }
         /// <summary>
         /// Creates the procedure that builds the report rows. Everything from the deletes through
@@ -291,5 +258,41 @@
                 SharedModify.PostModifyLog("sp_CreditNoteBookSum", 0, ex.Message, "api/CreditNoteBookSum", 920);
             }
         }
+
+        /// <summary>
+        /// Runs one drop or alter step and posts its outcome to the modify log under the step's
+        /// own name, so it can be told apart from the create of the same procedure. Nothing is
+        /// rethrown, because the caller still has to reach the steps that follow.
+        /// </summary>
+        private static void RunLoggedStep(string sql, string step, string route)
+        {
+            string error = null;
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sql, null);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                Console.WriteLine("Error info: " + step + ": " + ex.Message);
+            }
+            // The post has its own try, so a log that cannot be written neither stops the run nor
+            // marks a step that succeeded as failed.
+            try
+            {
+                if (error == null)
+                {
+                    SharedModify.PostModifyLog(step, 1, "Success", route, 920);
+                }
+                else
+                {
+                    SharedModify.PostModifyLog(step, 0, error, route, 920);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error info: modify log for " + step + ": " + ex.Message);
+            }
+        }
     }
 }
